Screens of laptop size are never recognised. The screen size enumeration has a laptop value, and there are laptop width and height limits. The font selection code already has a branch for laptop screens. Yet the screen size check only ever answers small, medium or large, so that branch can never run. A 1600x900 desktop is treated like a full HD monitor.

I want the classification to report laptop size for client areas between small and medium, with clear bounds. I also want a way to check the classification for given dimensions without first setting up a graphics device, so the boundaries can be tested.

GetScreenSize sorts the recorded client area into one of three answers. If either side is at or below SMALL_WIDTH by SMALL_HEIGHT (1024x768), the answer is SML. If both sides reach LARGE_WIDTH by LARGE_HEIGHT (3840x2400), the answer is LRG. Everything else is MED. The enum also declares LAP, and the class defines LAP_WIDTH = 1700 and LAP_HEIGHT = 850, but nothing reads those constants and nothing returns LAP. The program's font list already branches on ScreenSize.LAP, so it clearly expects this class to produce that value. As things stand, that branch is dead.

The obvious fix is to give LAP a band between SML and MED, using the constants that already exist. I make the laptop test mirror the small test. Once a screen has passed the small check, it counts as LAP if either side is at or below LAP_WIDTH by LAP_HEIGHT. Using the same "any side at or below" shape keeps the rules easy to state together. It also means a screen that is short but wide still gets the smaller fonts, which is the safer mistake when text must fit vertically. LAP and LRG cannot overlap, because LRG needs both sides to reach 3840x2400, far above 1700x850. So the order of those two checks does not change any result. I put LAP right after SML so the checks climb in size.

I also want the boundaries to be testable. GetScreenSize reads mClientArea, which only InitDisplay fills in, and InitDisplay needs a GraphicsDeviceManager and the real desktop display mode. That is awkward in a unit test. Rather than make mClientArea easier to poke from tests, I move the decision into a public ClassifySize that takes a width and a height. GetScreenSize becomes a one-line call that passes mClientArea.Width and mClientArea.Height. Callers of GetScreenSize keep the same signature and get the same answer for every size except the new laptop band.

Here are some worked values. A 1920x1080 desktop gives a 1870x980 client. Today that is MED. Under the new rule, 1870 is above 1700 and 980 is above 850, so it stays MED. The existing example comment in InitDisplay therefore stays true. A 1600x900 desktop gives a 1550x800 client. Today that is MED. Now 1550 is at or below 1700, so it becomes LAP. A 1680x1050 desktop gives 1630x950, which also becomes LAP because of its width. A 1366x768 desktop gives 1316x668, which is still SML because 668 is at or below 768. Before InitDisplay runs, the empty mClientArea gives 0x0, which still classifies as SML.

The edges need care. Exactly 1700 wide or exactly 850 high counts as LAP, since the comparison is "at or below", matching how 1024 and 768 count as SML. A client of 1701x851 is MED. A very wide but short client such as 3790x800 is LAP because of its height. I think that is acceptable and consistent with how SML already treats a single short side.

The main behaviour callers will notice is the font choice: client areas in the new band now take the LAP branch of the font selection instead of the MED one. Code that reads mClientWidth or mClientHeight directly is unaffected. The InitDisplay log line prints GetScreenSize, so it will now show LAP for such screens.

Comments need updating to match. The class header describes GetScreenSize without listing the classes, so I add a sentence naming the four answers and the new ClassifySize. The comment on GetScreenSize moves to ClassifySize and gains the laptop rule. I add a note beside the LAP constants saying how they are used. In InitDisplay I add a second example that shows a LAP result. UNKNOWN stays declared and still unreturned, since nothing here produces it.

A test should pin down ClassifySize at each boundary: 1024x900 and 1300x768 give SML, 1025x769 gives LAP, 1700x1000 and 1800x850 give LAP, 1701x851 gives MED, 3840x2400 gives LRG, and 3840x2399 gives MED. It should also confirm that 0x0 gives SML, matching GetScreenSize before InitDisplay runs.

@@ -1,7 +1,9 @@
 /*
  * Holds screen measurements as static state shared across the program. InitDisplay sizes the back
  * buffer from the desktop display mode and records the client width, height and area.
- * GetScreenSize and PercentToClient then read those values. AboutScreen reads mClientWidth
+ * GetScreenSize and PercentToClient then read those values. GetScreenSize answers SML, LAP,
+ * MED or LRG; ClassifySize applies the same rules to any width and height, so the bounds can be
+ * checked without a graphics device. AboutScreen reads mClientWidth
  * directly, so InitDisplay has to run before such screens are built.
  */
 using System;
@@ -27,6 +29,7 @@
         public const int SMALL_WIDTH = 1024;
         public const int SMALL_HEIGHT = 768;
 
+        // A client area that is not small but has a side at or below these is laptop sized.
         public const int LAP_WIDTH = 1700;
         public const int LAP_HEIGHT = 850;
 
@@ -55,7 +58,7 @@
             mScreenHeight = displayMode.Height;
 
             // For example, a 1920x1080 desktop gives a 1870x980 client area, which GetScreenSize
-            // classes as MED.
+            // classes as MED. A 1600x900 desktop gives 1550x800, which it classes as LAP.
             mClientWidth = mScreenWidth - 50; // for borders
             mClientHeight = mScreenHeight - 100;
 
@@ -72,15 +75,27 @@
 
         static public ScreenSize GetScreenSize()
         {
-            // A side at or below 1024x768 makes the screen small, and both sides must reach
-            // 3840x2400 for large; anything else is medium. Before InitDisplay the empty area
-            // makes this SML.
-            if ((mClientArea.Width <= SMALL_WIDTH) || (mClientArea.Height <= SMALL_HEIGHT))
+            // Classifies the client area recorded by InitDisplay. Before InitDisplay the empty
+            // area makes this SML.
+            return ClassifySize(mClientArea.Width, mClientArea.Height);
+        }
+
+        static public ScreenSize ClassifySize(int aWidth, int aHeight)
+        {
+            // A side at or below 1024x768 makes the screen small. Otherwise a side at or below
+            // 1700x850 makes it laptop sized, and both sides must reach 3840x2400 for large;
+            // anything else is medium.
+            if ((aWidth <= SMALL_WIDTH) || (aHeight <= SMALL_HEIGHT))
             {
                 return ScreenSize.SML;
             }
 
-            if ((mClientArea.Width >= LARGE_WIDTH) && (mClientArea.Height >= LARGE_HEIGHT))
+            if ((aWidth <= LAP_WIDTH) || (aHeight <= LAP_HEIGHT))
+            {
+                return ScreenSize.LAP;
+            }
+
+            if ((aWidth >= LARGE_WIDTH) && (aHeight >= LARGE_HEIGHT))
             {
                 return ScreenSize.LRG;
             }
